Reading a statement data file that is damaged, cut short or not statement data at all lets a raw InvalidOperationException escape from NewMultiStatementData.Read. Other read failures arrive as an FsdException that carries the file name. Write has the same gap when producing the document fails partway. Callers that handle FsdException therefore miss the most likely kind of bad file.

Both methods should report these failures as FsdException, with the same message and file name as their other failures and the underlying exception kept inside. The documentation of both methods should state this.

Read hands the open stream to serializer.Deserialize and then relies on four handlers, for I/O, argument, access and security failures. Each is meant to turn a low-level problem into an FsdException built from ReadErrorMessage and the file name. The comment in the first handler admits that anything else, such as a malformed XML document, passes through unwrapped. That is the weakness: for a method whose job is to load a document, a document that does not parse is an ordinary failure, not an exotic one.

The cause lies in how XmlSerializer reports trouble. It does not let an XmlException or a FormatException out of Deserialize as such; it wraps it in an InvalidOperationException and puts the real cause in InnerException. InvalidOperationException is not related by inheritance to any of the four types that are caught, so none of the handlers applies. An I/O error that strikes while the document is being parsed is wrapped as well, so even a failure the IOException handler seems to cover can slip past it.

Write has the mirror image of this. Serialize wraps what goes wrong while it generates the document in an InvalidOperationException, while an error at the final flush can still surface as a plain IOException. So a disk that fills up may give an FsdException or a raw InvalidOperationException, depending only on when the space runs out. The documentation of Write promises FsdException when there is an error writing the file, so the present behaviour breaks that promise in some cases.

Take a file that stops after the text "<NewMultiStatementData><StatementName>Q1". Today Read throws an InvalidOperationException whose inner exception is an XmlException, and the exception itself says nothing about which file was involved. With the new handler the caller gets an FsdException with ReadErrorMessage plus the file name, the InvalidOperationException inside it, and the XmlException one level further down. A file of zero bytes takes the same route, because a missing root element is also an XML error. A valid file never enters a handler, so its result is the same as now.

I add a handler for InvalidOperationException to each method rather than catching Exception. A blanket catch would also swallow things like running out of memory, and the existing handlers clearly choose their types on purpose. Catching XmlException would look more precise but would achieve nothing here, since the serializer has already wrapped it. Unpacking the inner exception and passing only that on is possible, but the serializer's own message often gives the position of the error in the document, so I keep the whole chain.

The position of the new handler among the others does not matter to behaviour, because none of the types derives from another. I put it first since it belongs to the call directly above it, and the comments can then say that the remaining handlers deal with failures that arrive unwrapped. The old remark about four handlers and malformed XML would become false, so it has to go. Read also has no exception documentation, so I give it entries for ArgumentNullException and FsdException, and I widen the FsdException entry on Write.

The visible change is the exception type for these failures. Code that deliberately catches InvalidOperationException around Read or Write would stop matching. I know that the workbook code loads through Read and that a button response saves through Write; both probably deal with FsdException already, but that still has to be checked. One side effect I accept is that a mistake in the serialized type itself would probably be reported as a read or write failure too, though the inner exception still tells the truth.

A test should pin down that Read on a truncated file and on an empty file throws FsdException, that the message contains the file name, and that the inner exception is an InvalidOperationException. For Write, a statement set whose content the serializer cannot handle, for example a list item of a derived type it does not know, should give an FsdException in the same shape. A missing file should keep giving FsdException with an IOException inside, which guards the existing handler.

@@ -156,6 +156,13 @@
     /// <returns>
     /// The statement data in <see cref="NewMultiStatementData"/>.
     /// </returns>
+    /// <exception cref="System.ArgumentNullException">
+    /// If <paramref name="fileName"/> is null or empty.
+    /// </exception>
+    /// <exception cref="FsdException">
+    /// When there is an error reading the <paramref name="fileName"/>, or when its content is not a
+    /// valid statement data document.
+    /// </exception>
     public static NewMultiStatementData Read(string fileName) {
       // A null or empty name is reported as ArgumentNullException in both cases, matching Write.
       if (string.IsNullOrEmpty(fileName)) {
@@ -174,10 +181,16 @@
           data = (NewMultiStatementData)serializer.Deserialize(file);
         }
       }
+      catch (InvalidOperationException ex) {
+        // XmlSerializer reports whatever goes wrong while it parses the document this way:
+        // malformed XML, a value that does not convert, or a read failure partway through. The
+        // actual cause is the inner exception of ex, so ex is passed on whole.
+        throw new FsdException(ReadErrorMessage + fileName, ex);
+      }
       catch (System.IO.IOException ex) {
-        // The four handlers wrap the I/O, argument, access and security failures into FsdException
-        // with the file name; any other exception, such as a malformed XML document, passes
-        // through unwrapped.
+        // This handler and the ones below wrap the I/O, argument, access and security failures
+        // that arrive directly, such as those from opening the file, into the same FsdException
+        // with the file name.
         throw new FsdException(ReadErrorMessage + fileName, ex);
       }
       catch (ArgumentException ex) {
@@ -207,7 +220,9 @@
     /// If <paramref name="fileName"/> is null or empty or <paramref name="statementData"/> is null.
     /// </exception>
     /// <exception cref="FsdException">
-    /// When there is an error writing the <paramref name="fileName"/>.
+    /// When there is an error writing the <paramref name="fileName"/>, or when the
+    /// <paramref name="statementData"/> cannot be turned into a statement data document. The
+    /// underlying failure is kept as the inner exception.
     /// </exception>
     public static void Write(string fileName, NewMultiStatementData statementData) {
       if (string.IsNullOrEmpty(fileName)) {
@@ -226,9 +241,15 @@
           serializer.Serialize(file, statementData);
         }
       }
+      catch (InvalidOperationException ex) {
+        // XmlSerializer reports failures while it generates the document this way, including a
+        // write to the file that fails partway through. The actual cause is the inner exception
+        // of ex.
+        throw new FsdException(WriteErrorMessage + fileName, ex);
+      }
       catch (System.IO.IOException ex) {
-        // Failures are wrapped the same way as in Read, using the write message and the target
-        // file name.
+        // Failures that arrive directly are wrapped the same way as in Read, using the write
+        // message and the target file name.
         throw new FsdException(WriteErrorMessage + fileName, ex);
       }
       catch (ArgumentException ex) {
